An heir's address quietly drops whatever is not filled in. The joined address simply skips empty parts, so one without a city reads like a finished one, and a missing region code never shows there at all. Code that wants to stop an incomplete address before it is sent has to check each field itself.

We want the address to say which of its five parts are still blank, in address order, with the region code last. A text part holding only whitespace should count as blank. The joined address and the JSON must stay exactly as they are.

The getter for the full address starts an empty list, tests the index, region, city and street part in turn with string.IsNullOrEmpty, and adds whichever pass. That is right for building a tidy string, because no empty separators appear. It also means that the knowledge of what was skipped is thrown away the moment the string is built. The result carries no trace of a gap, and nothing else in this class offers that information.

The region code makes this worse. The header comment says that equality covers it and that it never appears in the joined string. Someone who judges an address by reading the joined text therefore cannot notice that the code is null. So the answer has to cover five fields, not just the four that are joined.

A concrete case is the one in the comment that sits under the list building: index "123456", an empty region, city "X" and street part "Y" give "123456, X, Y". Today that is all a caller learns. With GetMissingParts the same object still gives that string, and the method returns Region, followed by RegionCode if the code is null. If the code is set, the list holds Region alone. A fully filled address returns an empty list, which callers can test with a simple count.

The other case worth thinking through is a fresh object. DebtorHeir starts its address as a new HeirAddress, so every part is null until somebody sets it. The joined string is then empty, which at least looks wrong, but once a single part is typed in, the string looks plausible again. The new method reports all five parts for the fresh object, in the order PostIndex, Region, City, AAddress, RegionCode, and the list shrinks as the parts are filled.

I want the order and the set of text parts to be written down once. If the new method had its own four checks beside the four in the getter, a part added later could easily reach one and not the other. So a private TextParts walks the four values in their fixed order, each paired with its Part, and both members filter that walk. The getter keeps its existing test, string.IsNullOrEmpty, so it selects the same values in the same order as the four separate conditions do now. The local name digits can stay, since the line that joins it needs no change.

Blank text needs a decision. With index "123456", region " ", city "X" and street part "Y", the present test lets the single space through, and the joined string becomes "123456,  , X, Y". Changing that would alter what is passed on as the full address, and the server side may rest on the current text, so I leave it alone. For the question of what is missing, though, a lone space is no region, so GetMissingParts uses string.IsNullOrWhiteSpace and reports Region. The two rules differ on purpose, and a comment in the method has to say so, or someone will later align them by accident.

I considered a plain yes or no answer about completeness instead. It would force this class to decide which parts are compulsory, and I have no basis for that: some addresses may well have no separate region or city entry. Returning the blank parts leaves the decision with the caller, who can ignore the ones that do not matter to it. For the same reason I do not make the getter throw on an incomplete address. Anything that reads or serializes a half-filled address today would then start failing.

The form of the new member matters because this class is written to JSON with Newtonsoft.Json. A public read-only property would by default turn up as an extra field in the output. A method is not serialized, so the JSON keeps its present shape without needing an ignore attribute. The result uses an enum rather than strings, so that callers can compare parts safely and choose their own wording for a message. I nest the enum inside HeirAddress, which keeps a name as general as Part from spilling into the Debtor namespace.

Very little else has to move. Filtering and projecting the parts needs System.Linq, so that import comes in. The pairs are KeyValuePair from System.Collections.Generic, which is already imported, so I avoid tuples and any question about the target framework. The header comment should mention the new report, because it describes what the class offers. Equality stays as it is, since it compares the same five fields and a list derived from them adds nothing.

Tests should pin both sides. For the new method: a fresh object gives all five parts in order, a complete one gives an empty list, a null region code alone gives only RegionCode, and a region of one space is reported. For the joined string: the example from the comment, an object with every part empty, and the one-space region, all giving the text they give now. One serialization check that the set of JSON fields has not grown would guard the choice of a method over a property.

@@ -1,15 +1,29 @@
 /*
  * Holds an heir's postal address as separate parts for JSON, and builds one comma-separated string
  * from whichever text parts are filled in. Equality compares all five fields, including the region
- * code, which never appears in the joined string.
+ * code, which never appears in the joined string. GetMissingParts lists the fields that are still
+ * blank, again including the region code.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVEVO.Domain.Debtor
 {
     public class HeirAddress
     {
+        /// <summary>
+        ///     части адреса наследника
+        /// </summary>
+        public enum Part
+        {
+            PostIndex,
+            Region,
+            City,
+            AAddress,
+            RegionCode
+        }
+
         /// <summary>
         ///     почтовый индекс адреса наследника
         /// </summary>
@@ -50,31 +64,37 @@
             // and never stored.
             get
             {
-                // Parts are added in a fixed order (index, region, city, street part), and null or
+                // Parts come in a fixed order (index, region, city, street part), and null or
                 // empty parts are skipped so no empty separators appear.
-                var digits = new List<string>();
-
-                if (!string.IsNullOrEmpty(PostIndex))
-                {
-                    digits.Add(PostIndex);
-                }
-                if (!string.IsNullOrEmpty(Region))
-                {
-                    digits.Add(Region);
-                }
-                if (!string.IsNullOrEmpty(City))
-                {
-                    digits.Add(City);
-                }
-                if (!string.IsNullOrEmpty(AAddress))
-                {
-                    digits.Add(AAddress);
-                }
+                var digits = TextParts()
+                    .Where(part => !string.IsNullOrEmpty(part.Value))
+                    .Select(part => part.Value);
 
                 // Example: PostIndex "123456", Region empty, City "X", AAddress "Y" gives "123456,
                 // X, Y"; if every part is empty, the result is an empty string.
                 return string.Join(", ", digits);
             }
+        }
+
+        /// <summary>
+        ///     незаполненные части адреса по порядку (пустой список, если заполнено всё)
+        /// </summary>
+        public List<Part> GetMissingParts()
+        {
+            // A part holding only whitespace counts as missing here, although FullAddress still
+            // passes it through. This is a method, not a property, so it stays out of the JSON.
+            var missing = TextParts()
+                .Where(part => string.IsNullOrWhiteSpace(part.Value))
+                .Select(part => part.Key)
+                .ToList();
+
+            // The region code is not in the joined string, so its absence cannot be seen there.
+            if (!RegionCode.HasValue)
+            {
+                missing.Add(Part.RegionCode);
+            }
+
+            return missing;
         }
 
         public bool Equals(HeirAddress other)
@@ -93,5 +113,14 @@
                 && AAddress == other.AAddress
                 && RegionCode == other.RegionCode;
         }
+
+        // The text parts in the order in which FullAddress joins them, blank ones included.
+        private IEnumerable<KeyValuePair<Part, string>> TextParts()
+        {
+            yield return new KeyValuePair<Part, string>(Part.PostIndex, PostIndex);
+            yield return new KeyValuePair<Part, string>(Part.Region, Region);
+            yield return new KeyValuePair<Part, string>(Part.City, City);
+            yield return new KeyValuePair<Part, string>(Part.AAddress, AAddress);
+        }
     }
 }
